Every failure this drogue solver raises says almost nothing. "Invalid drogue step", "Invalid drogue initialization" and "Non-finite drogue node" do not say which argument was wrong or what value it had. A blown-up node is not identified by canopy position or cord, and the message does not say whether integration, contact or the ground put it there. That makes mid-flight crashes very hard to trace back to a cause. The messages should name the offending argument and its value. For a bad node they should say which node, what went bad, in which substep, and after which stage. Exception types must stay as they are.

The solver has six throw sites, and each one collapses a compound condition into a fixed string. The constructor checks radius, reef, launchAxis, line and fill in a single `||` chain and throws an ArgumentException reading "Invalid drogue initialization". Step does the same for dt, flow, density, gravity and travel, plus the density range test, and throws "Invalid drogue step". Advance throws "Non-finite drogue pressure" with no numbers. RestoreMaterial and RestorePose report a bad saved value without showing the value. The worst case is the end of each substep in Step. There, a loop over all K nodes throws "Non-finite drogue node" after integration, contact and the ground have all run. By then it cannot tell you which of those three produced the NaN, which node it was, or whether the position or the velocity went bad.

For a solver like this, that last case is the one that matters. A NaN can come out of Profile or Integrate inside Advance, out of contact.Resolve, cableContact.ResolveSpan, or fabricContact.ResolvePanels, or out of ground.Resolve. Each needs a very different investigation. The node index matters too. Canopy nodes are laid out ring by ring as ring·S + sector, and Advance decodes the indices from N upward as cords in blocks of J. Ring 9 sits on the skirt, and a cord node near the anchor behaves differently from one near the skirt. So that decoding is what a message should print.

I keep every exception type exactly as it is. Callers construct the solver and call RestoreMaterial on saved data. Anything that catches ArgumentException or ArithmeticException around those calls must keep working, so this is purely about what the exceptions say and where the node fault is detected. I also keep each message's existing prefix ("Invalid drogue step", "Non-finite drogue node" and so on), so anything that looks for those words still finds them. The detail goes after a colon.

For the argument checks, the natural approach is to split each chain into one test per argument. For the constructor I also pass the parameter name to ArgumentException's two-argument constructor, since these really are arguments. That adds the standard parameter suffix to the message, but the type does not change. RestorePose's age check gets the same treatment. RestoreMaterial already throws ArithmeticException for a bad saved fill. I leave that type alone and only add the value and the accepted range [0, 1].

One subtlety matters for wording. Valid for a V does not look at the components. It checks that Sq is finite, so a flow or launch axis whose components are all finite but whose squared length overflows counts as invalid. A message saying only "flow is NaN" would be wrong for that input. So the vector messages print the vector and say it is "non-finite or too large". The density test combines Valid(density) with density < 0f and density >= 1000f. I report that as not lying in [0, 1000), which matches those exact bounds. Splitting the chain slightly reorders the checks, because the density range is now tested before gravity and travel. Both outcomes throw the same type, so only which message wins for doubly-bad input differs.

Printing floats needs care. The default float formatting depends on the current culture, and the commas in some cultures would make "(1,5, 2, 3)" unreadable. So I use a small formatting helper with the round-trip format under CultureInfo.InvariantCulture. That requires importing System.Globalization. A second overload prints a V as "(x, y, z)" from its x, y and z fields, which the file already reads and writes directly everywhere.

The pressure message in Advance spells out the product that overflowed: 0.5 times density times flow.Sq, with both factors and the result. Step already rejects a non-finite flow and any density of 1000 or more. So in practice this fires when a finite but very large flow.Sq times density overflows, and showing both factors makes that obvious.

For nodes I add two helpers. One describes an index: below N it gives the canopy ring n / S and sector n % S, otherwise the cord (n − N) / J and node (n − N) % J, the same decoding Advance uses for its cord forces. The other walks all K nodes. At the first node whose position or velocity fails Valid, it throws an ArithmeticException that still starts with "Non-finite drogue node". The message adds the description, whether the position or the velocity is bad, the stage name, the one-based substep out of the substep count, and EjectAge, Lines and Fill so the deployment phase is visible.

Then I place that check after each stage instead of once at the end. The first check runs right after Advance, labelled integration. The second runs after the contact block finishes, inside the same guard that ran contact. It sits after the finally, so the transaction has already been ended with its accepted flag before anything throws, and no validated substep is left open. The third runs after the ground pass, inside the ground.Reach > 0 branch, which now needs braces. The old trailing loop goes away because the three checks cover everything it covered. A node can only change in Advance, in contact or on the ground, and each of those is followed by a full check whenever it runs. If neither contact nor ground runs, the check after Advance already saw the final state.

This placement has one consequence a caller could notice. A node that goes non-finite during integration now throws before contact and ground ever see it. Previously, that NaN was handed to contact.Resolve and ground.Resolve first. If the contact implementation itself reacted badly to NaN input, the caller might have seen an exception of another type or a different message. Throwing at the first bad stage is the point of the change, and the condition is the same Valid test on p and v that ended the substep before. Any state that passed the old final check passes the new ones, assuming contact and ground do not repair NaNs. They very probably do not, though that still has to be checked against the contact implementations. The extra cost is two more passes over 648 nodes per substep, which is negligible next to the textile passes.

Two examples show the difference. A Step call with density 1200 currently throws "Invalid drogue step". With the change it throws "Invalid drogue step: density 1200 is not in [0, 1000)". Suppose node 500 picks up a NaN velocity during cable contact in the second of eight substeps. Today the report is "Non-finite drogue node", raised only after the ground pass. With the change it reads "Non-finite drogue node: cord node 500 (cord 2, node 6) has a non-finite velocity after contact in substep 2 of 8 (EjectAge 0.57, Lines 1, Fill …)", because (500 − 480) / 7 is 2 and the remainder is 6. Node 100 would be described as canopy ring 2, sector 4.

A constructor called with a NaN radius throws the same ArgumentException type as now. Its message starts "Invalid drogue initialization: radius is NaN", and its ParamName is "radius". RestorePose(float.PositiveInfinity, false) still throws ArgumentException, now naming age and printing Infinity.

Tests should pin down four things. Each invalid Step argument yields its own message under the unchanged exception type. The constructor's ParamName matches the offending parameter. The node description decodes boundary indices correctly: 0, 479 (ring 9, sector 47), 480 (cord 0, node 0) and 647 (cord 23, node 6). A contact stub that writes NaN into one position produces a message naming contact and that node, with no exception escaping while the transaction is still open. A regression test should also confirm that a normal deployment over many steps throws nothing.

No comment in the file becomes false. The Step comment about dt handling and the Advance comment about skipping a stowed chute still describe the lines next to them.

@@ -8,6 +8,7 @@
  * rebuild the pose from saved values, and Weights turns Area into blend weights.
  */
 using System;
+using System.Globalization;
 
 namespace physicschute
 {
@@ -71,10 +72,42 @@
         static float Decay(float x) { return (float)Math.Exp(-x); }
         static bool Valid(float x) { return !float.IsNaN(x) && !float.IsInfinity(x); }
         static bool Valid(V a) { return Valid(a.Sq); }
+        /// <summary>
+        /// Culture-independent, round-trip text for values quoted in error messages.
+        /// </summary>
+        static string Show(float x) { return x.ToString("R", CultureInfo.InvariantCulture); }
+        static string Show(V a) { return "(" + Show(a.x) + ", " + Show(a.y) + ", " + Show(a.z) + ")"; }
+        /// <summary>
+        /// Names a node by its place in the layout: canopy nodes by ring and sector, later
+        /// indices by cord and node in blocks of J, decoded the same way Advance does.
+        /// </summary>
+        static string Describe(int n)
+        {
+            return n < N ? "canopy node " + n + " (ring " + (n / S) + ", sector " + (n % S) + ")"
+                : "cord node " + n + " (cord " + ((n - N) / J) + ", node " + ((n - N) % J) + ")";
+        }
+        /// <summary>
+        /// Throws at the first node whose position or velocity is not finite, naming the node,
+        /// the stage that just ran and the substep, so a blow-up can be traced to its source.
+        /// </summary>
+        void CheckNodes(string stage, int substep, int count)
+        {
+            for (int n = 0; n < K; n++)
+            {
+                bool position = !Valid(p[n]); if (!position && Valid(v[n])) continue;
+                throw new ArithmeticException("Non-finite drogue node: " + Describe(n) + " has a non-finite " + (position ? "position " + Show(p[n]) : "velocity " + Show(v[n]))
+                    + " after " + stage + " in substep " + (substep + 1) + " of " + count
+                    + " (EjectAge " + Show(EjectAge) + ", Lines " + Show(Lines) + ", Fill " + Show(Fill) + ")");
+            }
+        }
         public DrogueSolver(float radius, float reef, uint seed, V launchAxis, float line, float fill) : this(radius, reef, seed, launchAxis, line, fill, false) { }
         internal DrogueSolver(float radius, float reef, uint seed, V launchAxis, float line, float fill, bool nativeSize)
         {
-            if (!Valid(radius) || !Valid(reef) || !Valid(launchAxis) || !Valid(line) || !Valid(fill)) throw new ArgumentException("Invalid drogue initialization");
+            if (!Valid(radius)) throw new ArgumentException("Invalid drogue initialization: radius is " + Show(radius), "radius");
+            if (!Valid(reef)) throw new ArgumentException("Invalid drogue initialization: reef is " + Show(reef), "reef");
+            if (!Valid(launchAxis)) throw new ArgumentException("Invalid drogue initialization: launch axis " + Show(launchAxis) + " is non-finite or too large", "launchAxis");
+            if (!Valid(line)) throw new ArgumentException("Invalid drogue initialization: line is " + Show(line), "line");
+            if (!Valid(fill)) throw new ArgumentException("Invalid drogue initialization: fill is " + Show(fill), "fill");
             Radius = Clamp(radius, nativeSize ? 0.25f : 0.75f,
                 nativeSize ? 65f : 20f);
             Reef = Clamp(reef, nativeSize ? 0.005f : 0.08f, nativeSize ? 0.999f : 0.6f); Lines = Sat(line); Fill = Sat(fill); PaidMaterialFill = Fill;
@@ -261,7 +294,8 @@
         }
         void Advance(float dt, V flow, float density, V gravity, bool full, bool landed)
         {
-            float rho = 0.5f * density * flow.Sq; if (!Valid(rho)) throw new ArithmeticException("Non-finite drogue pressure");
+            float rho = 0.5f * density * flow.Sq;
+            if (!Valid(rho)) throw new ArithmeticException("Non-finite drogue pressure: 0.5 * density " + Show(density) + " * |flow|^2 " + Show(flow.Sq) + " gives " + Show(rho));
             // A fully stowed chute in near-still air skips the whole substep and stays frozen.
             if (EjectAge == 0f && Lines == 0f && Fill == 0f && rho <= 0.012f) return;
             // q falls faster (rate 12) than it rises (rate 8); rising with dt 0.01, it covers
@@ -370,7 +404,11 @@
         }
         public void Step(float dt, V flow, float density, V gravity, bool full, IContact contact, bool landed, GroundPlane ground, V travel)
         {
-            if (!Valid(dt) || !Valid(flow) || !Valid(density) || !Valid(gravity) || !Valid(travel) || density < 0f || density >= 1000f) throw new ArithmeticException("Invalid drogue step");
+            if (!Valid(dt)) throw new ArithmeticException("Invalid drogue step: dt is " + Show(dt));
+            if (!Valid(flow)) throw new ArithmeticException("Invalid drogue step: flow " + Show(flow) + " is non-finite or too large");
+            if (!Valid(density) || density < 0f || density >= 1000f) throw new ArithmeticException("Invalid drogue step: density " + Show(density) + " is not in [0, 1000)");
+            if (!Valid(gravity)) throw new ArithmeticException("Invalid drogue step: gravity " + Show(gravity) + " is non-finite or too large");
+            if (!Valid(travel)) throw new ArithmeticException("Invalid drogue step: travel " + Show(travel) + " is non-finite or too large");
             // Non-positive dt is ignored, and dt is capped at 0.08.
             if (dt <= 0f) return; dt = Math.Min(0.08f, dt);
             // For example, dt 0.08 gives 8 substeps of 0.01, and dt 0.016 gives 2 of 0.008.
@@ -382,6 +420,7 @@
             for (int i = 0; i < n; i++)
             {
                 Advance(step, flow, density, gravity, full, landed);
+                CheckNodes("integration", i, n);
                 // Contact starts once the payload is visible and stops for the rest of this Step
                 // after any rejected substep.
                 if (contact != null && PayloadVisible && !budgetLost)
@@ -416,10 +455,13 @@
                         if (!accepted) { RejectedContactSteps++; budgetLost = true; }
                     }
                     finally { if (transaction != null) transaction.EndValidatedSubstep(accepted); }
+                    CheckNodes("contact", i, n);
                 }
                 if (ground.Reach > 0)
+                {
                     for (int s = 0; s < K; s++) ground.Resolve(ref p[s], ref v[s], retention);
-                for (int s = 0; s < K; s++) if (!Valid(p[s]) || !Valid(v[s])) throw new ArithmeticException("Non-finite drogue node");
+                    CheckNodes("ground", i, n);
+                }
             }
             // Area eases over the whole dt, at rate 7 when landed and 5 airborne.
             Area = Sat(Area + (Projected() - Area) * (1f - Decay(dt * (landed ? 7f : 5f))));
@@ -431,7 +473,7 @@
         /// </summary>
         public void RestoreMaterial(float paid)
         {
-            if (!(paid >= 0f && paid <= 1f)) throw new ArithmeticException("Invalid saved drogue fabric");
+            if (!(paid >= 0f && paid <= 1f)) throw new ArithmeticException("Invalid saved drogue fabric: paid fill " + Show(paid) + " is not in [0, 1]");
             if (paid <= PaidMaterialFill) return;
             float current = Fill;
             if (Lines >= 0.999f) { inflationTimer = 1f; openTime = 3f; housingAge = 3f; }
@@ -441,7 +483,7 @@
         }
         public void RestorePose(float age, bool landed)
         {
-            if (!Valid(age)) throw new ArgumentException("Invalid drogue restore age");
+            if (!Valid(age)) throw new ArgumentException("Invalid drogue restore age: " + Show(age), "age");
             EjectAge = Clamp(age, 0f, 0.57f);
             if (landed)
             {
